When a comms channel setup reply arrives, the receiving code cannot tell whether the reply altered the cached setup, repeated it or was skipped because refresh is disabled. Let callers learn whether the stored channel settings actually changed, so they can react only then. Existing calls must keep working.

Parse is declared void, so once it returns, the caller knows only that nothing was thrown. With DisableRefresh set it leaves through a bare return, and that looks the same as a reply that was stored. When it does store, it writes the decoded values straight over the cached ones, so by the time control comes back the previous setup is gone and the question of whether anything differs can no longer be answered from outside.

I want Parse to return a bool. The UDP service calls it as a plain statement, which still compiles and simply discards the result, though assemblies built against the void signature need a rebuild. A caller could snapshot the schema before and after instead, but that would have to hold the schema lock across the call to be reliable, and it would repeat the knowledge of which fields matter. Comparing SetupVers alone would be shorter, yet it relies on the device raising the version with every alteration, which I cannot assume. So I compare the version and all eight settings, inside the lock and before the first assignment, using the same offsets and conversions as the decoding.

CollectRxTime stays out of the comparison, because it is set from DateTime.Now on each stored reply and would make every reply look like a change. A skipped reply gives false, since the cache is untouched. One subtlety is the very first reply: if it happens to match the schema's initial values it also gives false, so the result means that settings differ, not that data has arrived. The doc comment should say what false covers.

Suppose the cache holds UsbTxBroadcast false and a reply has 1 at offset 9, everything else matching. Today the flag becomes true and the caller hears nothing; with the new result it gets true. Sending the same bytes again gives false, while CollectRxTime is still renewed. A test should pin both calls, a case that differs only in the address at offset 22, one that differs only in the version at offset 8, and a differing reply with DisableRefresh set, which must give false and leave the schema alone.

@@ -22,7 +22,11 @@
         internal const int MsgLength = 26;
 
         #region **METHODS
-        public static void Parse(byte[] buffer, Interfaces.IDataCache data)
+        /// <summary>
+        /// Stores the reply in the cache. Returns true when the version or any channel setting
+        /// differs from what the cache held, and false when all match or DisableRefresh is set.
+        /// </summary>
+        public static bool Parse(byte[] buffer, Interfaces.IDataCache data)
         {
             if (buffer == null)
             {
@@ -34,11 +38,23 @@
                 CommsChSetupSchema schema = data.CommsChSetup;
                 if (schema.DisableRefresh)
                 {
-                    return;
+                    return false;
                 }
 
                 lock (schema.thisLock)
                 {
+                    // Compare before overwriting. CollectRxTime moves with every reply, so it does
+                    // not count as a change.
+                    bool changed = schema.SetupVers != buffer[8]
+                        || schema.UsbTxBroadcast != BitConverter.ToBoolean(buffer, 9)
+                        || schema.WifiUdpTxBroadcast != BitConverter.ToBoolean(buffer, 10)
+                        || schema.WifiBroadcastMode != (Enums.WifiBroadcastModes)buffer[11]
+                        || schema.CanbusTxBroadcast != BitConverter.ToBoolean(buffer, 12)
+                        || schema.CanbusMode != (Enums.CanbusModes)buffer[13]
+                        || schema.CanbusRemoteAddr != BitConverter.ToUInt32(buffer, 14)
+                        || schema.CanbusBaseAddr != BitConverter.ToUInt32(buffer, 18)
+                        || schema.CanbusGroupAddr != BitConverter.ToUInt32(buffer, 22);
+
                     // Offset 8 is reserved for the version, so each field sits one byte later than
                     // in the 18-byte layout.
                     schema.UsbTxBroadcast = BitConverter.ToBoolean(buffer, 9);
@@ -55,6 +71,7 @@
                     // The version is written last here, after CollectRxTime, but inside the same
                     // lock.
                     schema.SetupVers = buffer[8];
+                    return changed;
                 }
             }
             else
